When two threads open the same file at the same moment without ScopeOptions.OpenLocal, each can end up with its own scope, and only one of the two is in the registry. The other is live but unshared and unregistered, so registry-wide operations miss it. Concurrent non-local opens of one path should all return the single registered scope. Local opens must stay unshared.

FromFile asks GetScope for a registered scope, and if it gets null it constructs a MetaDataScope and hands it to AddScope. Nothing holds the registry lock across those steps, so another thread can register the same key in between. AddScope, as its summary says, then keeps the existing entry and does not store the new scope. It returns void, so FromFile never learns of this and goes on to load and return a scope that the registry does not know. The program also calls ScopeManager.CloseAll, which probably walks only the registered scopes, so the stray one would keep its file open until its holder closes it.

Take two threads calling FromFile with "C:\lib\A.dll" and ScopeOptions.None while that key is absent. Under the present lines both lookups can return null, so both threads construct a scope: the first AddScope stores scope 1, the second drops scope 2, and the callers hold different instances. With the lookup and the registration under one lock, the second thread waits, its GetScope returns scope 1, and both callers get scope 1. With OpenLocal set, each thread still constructs its own scope and the registry is not touched, before and after.

I could instead make AddScope return whichever scope is registered and let FromFile switch to it. That leaves a surplus MetaDataScope to dispose of, and closing one that was never loaded might raise a closed event for a scope that nobody saw opened. Locking g_AllScopes in FromFile around GetScope, the constructor and AddScope means the surplus scope is never created. C# monitors are re-entrant, so the locks that the two helpers take themselves do no harm. The summary of AddScope should state this requirement, because its silent refusal is what hides the mistake from a caller.

The constructor now runs under the registry lock, which is acceptable only if it is cheap and takes no other lock in a conflicting order. It probably just records its arguments, since FromFile calls ForceLoad separately, but that still has to be checked. ForceLoad itself stays outside the lock, so a slow load of one file does not hold up opens of others. Two threads may therefore call ForceLoad on the same instance at once. A reused scope can already meet that today, but it becomes the normal outcome of this race, so the thread safety of ForceLoad needs a look too. The thread that comes second also has its options and resolver ignored, which is already the rule for any reused scope.

A test should release several threads together on one path with ScopeOptions.None, repeat that with an emptied registry, and assert that all results are the same reference and that the registry holds exactly one entry for the path. A second case should use paths that differ only in letter case, because they share a key. A third should open the same file twice with OpenLocal and assert two distinct instances and no new registry entry.

@@ -57,7 +57,9 @@
 		#region Private
 		/// <summary>
 		/// Registers the scope under its lower-cased path; if that key already exists the existing
-		/// entry is kept and the new scope is not stored.
+		/// entry is kept and the new scope is not stored. A caller that looks the key up first must
+		/// hold the lock on g_AllScopes across both steps, or it may go on using a scope that was
+		/// never stored.
 		/// </summary>
 		static void AddScope(string fileName, IMetaDataScope scope) {
 			if (fileName == null) {
@@ -251,14 +253,23 @@
 			bool localOpen = (options & ScopeOptions.OpenLocal) == ScopeOptions.OpenLocal;
 			// A reused scope is returned as it is; this call's options and resolver apply only
 			// when a new scope is created.
-			MetaDataScope scope = (localOpen ? null : GetScope(fileName) as MetaDataScope);
-			if (scope == null) {
+			MetaDataScope scope;
+			if (localOpen) {
 				scope = new MetaDataScope(fileName, assemblyResolver, options);
-				if (!localOpen) { 
-					AddScope(fileName, scope);
-				}
-			}
-			// Runs on reused scopes as well as new ones.
+			}
+			else {
+				// GetScope and AddScope re-enter the lock taken here, so no other thread can
+				// register the same key between the lookup and the registration.
+				lock (g_AllScopes) {
+					scope = GetScope(fileName) as MetaDataScope;
+					if (scope == null) {
+						scope = new MetaDataScope(fileName, assemblyResolver, options);
+						AddScope(fileName, scope);
+					}
+				}
+			}
+			// Runs on reused scopes as well as new ones, and after the registry lock is released,
+			// so that loading one file does not hold up opens of others.
 			scope.ForceLoad();
 			return scope;
 		}
